Open() without arguments should load again whatever the session was last opened from. Today it only knows a direct database connection, so after a versioned repository or XML import it goes to the stored server details, which may belong to an earlier database. Make it repeat the import, replacing loaded content, and return false on failure. Server, Database, User and Password should describe an imported repository. Status should report import outcomes too, and OpenXML should return false when the copy fails. Explicit imports still throw; a source that cannot be read must leave loaded content untouched.

A session can be filled in three ways: from a database connection, from a versioned repository, or from one or two XML files. The parameterless Open knows only the first. It passes m_trusted, m_server, m_database, m_user and m_password straight to the six-argument overload, whatever the session was really filled from. Neither import route stores anything that would let it do better.

The result can be quietly wrong. Take a session opened directly with server "alpha" and database "metaA", followed by OpenXML("classes.xml", ""). OpenXML empties the session and brings in the file, but m_server is still "alpha" and m_database is still "metaA". A call to Open() then connects to alpha and loads metaA. The caller asks for a refresh and receives a different source, with a return value of true if that database still answers.

This matters to real callers: CIXXmlGen calls Close and then Open() on the session and picks up MetaClassStore again afterwards. That sequence only makes sense if Open() returns to the same source. For a direct session it does; for an imported one it goes somewhere unrelated or fails to connect.

Status has the same blind spot. The six-argument Open sets it to "OK" and turns an exception into its text, but the import routes never write it. If a direct open fails and an XML import then succeeds, Status still carries the message of the failed connection. OpenXML also drops the result of MetaStoreToMetaNet and always returns true, while the versioned Open passes that same result on.

So the session has to remember its source. I give it a small private enum with the values Database, Repository and XmlFiles, plus the repository name and version and the two paths. Each explicit open records its kind before doing any work, just as the six-argument Open already stores its server and user before connecting. A failed attempt therefore still counts as the last one, and Open() tries that same source again.

For the repository I reuse the existing server, database, user, password and trusted fields instead of keeping a second set. That makes the Server, Database, User and Password properties describe the repository that was read, which is what a caller would expect of them. One consequence is that Open(server, database) after a repository import now uses the repository's credentials as its stored ones. That fits the meaning of stored credentials, and I state it in the field comment. The media type needs no new field, because m_mediatype is already what ImportDB receives.

The alternative is a separate reload method beside Open(). I decide against it because the existing caller would go on using Open() and go on getting the wrong source, and the class would then have two methods that look like the same request. Correcting the meaning of Open() reaches that caller without touching it, and direct sessions still take exactly the call they take now.

Both imports have the same shape: fill a MetaStore, install fresh notes and database-list providers, and run MetaConverter. I put that in one private Import method that branches only on how the MetaStore is filled. Repeating an import then cannot drift from performing it the first time, and Status is kept in one place. The rule that an empty path skips a file stays as it is.

Order matters more once an import can be repeated. OpenXML currently calls Clear before it reads a file, so a missing file leaves the session empty. The versioned route swaps the notes provider before ImportDB runs, so a failed read loses the notes. Reading goes into a separate MetaStore, so nothing requires the session to be emptied first. I read everything, then clear, then copy. If classes.xml has been deleted by the time Open() is called, the present order would empty the stores, while the new one keeps what is loaded. A failure during the copy itself can still leave a partly filled session; avoiding that would need a second pair of stores, which I do not attempt.

Whether to clear depends on the route. OpenXML replaces today, so it passes true. The explicit versioned Open does not clear the class and object stores today, and someone may rely on reading one repository on top of another, so it passes false. A repeat has to clear, since otherwise the same repository would be copied over itself and anything added in the meantime would survive. If two repositories were read one after the other, Open() brings back only the last of them, which is the plain meaning of repeating the last open.

Failures need care because the routes differ. An exception from ImportXML or ImportDB reaches the caller today, and code calling OpenXML may depend on that; DAL_Connect, for one, ignores the return value, so swallowing the exception would hide a failure there. Import therefore records the message in Status and rethrows. The parameterless Open is different: the direct route answers a failed connection with false, so its callers are probably not prepared for an exception. It catches the rethrown one and returns false, with Status already holding the text.

When the converter itself returns false, Status becomes "Could not copy the imported metadata." and the result is false on both import routes. For OpenXML this is a visible change from a constant true, and it brings it in line with the versioned Open. In the example above, Open() after the XML import now reads classes.xml again, clears the session, copies the file in, and leaves Status at "OK"; alpha is never contacted.

There are some limits I accept. The XML paths are kept exactly as given, so a relative path is resolved again on each repeat and follows the current directory; expanding it up front could damage a path that is not a plain file name. Changes made in memory after an import are lost on Open(), which is inherent in loading from the source again. I still have to check whether CIXXmlGen calls Open() on an imported session after merging content that exists nowhere else.

Tests should pin down the sequences rather than the single calls. A direct open followed by OpenXML and Open() must end with the file's classes and no others. A repository import followed by Open() must give the same contents once, with Server and Database naming the repository. Deleting the XML file before Open() must return false, set Status, and keep the loaded objects, while OpenXML on a missing file must still throw. Finally, a failed direct open followed by a good import must leave Status at "OK", and a direct open after an import must make Open() connect to the database again.

@@ -4,7 +4,8 @@
  * type from the provider and either opens the database directly and loads every store, or imports
  * a versioned repository or XML files into a garlaVik.Meta.MetaStore and copies it in through
  * MetaConverter. The stores issue their SQL through GetCommand, which adapts quoting for Sybase
- * and fills the table-owner prefix. Status reports the outcome of the last Open.
+ * and fills the table-owner prefix. Status reports the outcome of the last Open or import, and
+ * the parameterless Open loads again from the same database, repository or XML files.
  */
 using System;
 using System.IO;
@@ -35,10 +36,29 @@
 		private string m_user = "sa";
 		private string m_password = "";
 		/// <summary>
-		/// Used by the parameterless Open overloads, along with the stored server, database, user
-		/// and password.
+		/// Used by the Open overloads that take no credentials, along with the stored server,
+		/// database, user and password. After a versioned repository has been imported, all of
+		/// these describe that repository.
 		/// </summary>
 		private bool m_trusted = true;
+		/// <summary>
+		/// The kinds of source a session can be filled from.
+		/// </summary>
+		private enum SourceKind
+		{
+			Database,
+			Repository,
+			XmlFiles
+		}
+		/// <summary>
+		/// What the last Open or OpenXML was asked to load, whether or not it succeeded. The
+		/// parameterless Open repeats it.
+		/// </summary>
+		private SourceKind m_source = SourceKind.Database;
+		private string m_repname = "";
+		private string m_repversion = "";
+		private string m_xmlpath1 = "";
+		private string m_xmlpath2 = "";
 		private OleDbConnection m_conn;
 		private garlaVik.Meta.MediaType m_mediatype;
 		/// <summary>
@@ -74,7 +94,21 @@
 		}
 		public bool Open() 
 		{
-			return Open(m_trusted,m_server,m_database,m_user,m_password,"");
+			if (m_source == SourceKind.Database) 
+			{
+				return Open(m_trusted,m_server,m_database,m_user,m_password,"");
+			}
+			try 
+			{
+				// A repeated import replaces the loaded content instead of adding to it.
+				return Import(true);
+			}
+			catch(Exception) 
+			{
+				// Import has already put the message in Status. As with a database, the caller
+				// of this overload gets false and no exception.
+				return false;
+			}
 		}
 		public bool Open(string server,string database) 
 		{
@@ -89,25 +123,11 @@
 		}
 		public bool OpenXML(string filepath1, string filepath2)
 		{
-			// The current notes, class store and object store are emptied before the import, so
-			// the XML replaces rather than merges with loaded content.
-			Clear();
-			MetaConverter conv = new MetaConverter();
-			this.m_notes = new CIXNotesDefaultProvider();
-			this.m_databases = new CIXDbasesDbProvider(this);
-			garlaVik.Meta.MetaStore store = new garlaVik.Meta.MetaStore();
-			// An empty path skips that file. Both files are imported into one MetaStore before
-			// conversion, and the method returns true whenever no exception occurs.
-			if (filepath1 != "")
-			{
-				store.ImportXML(filepath1);
-			}
-			if (filepath2 != "")
-			{
-				store.ImportXML(filepath2);
-			}
-			conv.MetaStoreToMetaNet(this,store);
-			return true;
+			m_source = SourceKind.XmlFiles;
+			m_xmlpath1 = filepath1;
+			m_xmlpath2 = filepath2;
+			// The XML replaces rather than merges with loaded content.
+			return Import(true);
 		}
 		public bool Open(
 			DBProvider provider,
@@ -130,16 +150,17 @@
 					provider == DBProvider.dbpORACLE8 || provider == DBProvider.dbpORACLE9 ?
 					garlaVik.Meta.MediaType.mediaOrarep :
 					garlaVik.Meta.MediaType.mediaSsrep;
-				MetaConverter conv = new MetaConverter();
-				this.m_notes = new CIXNotesDefaultProvider();
-				this.m_databases = new CIXDbasesDbProvider(this);
-				garlaVik.Meta.MetaStore store = new garlaVik.Meta.MetaStore();
-				store.Server = server;
-				store.Database = database;
-				store.User = user;
-				store.Password = password;
-				store.ImportDB(name, version,m_mediatype);
-				return conv.MetaStoreToMetaNet(this,store);
+				m_source = SourceKind.Repository;
+				m_repname = name;
+				m_repversion = version;
+				m_trusted = trusted;
+				m_server = server;
+				m_database = database;
+				m_user = user;
+				m_password = password;
+				// The class and object stores are not emptied first, so the repository is added
+				// to whatever they already hold.
+				return Import(false);
 			}
 			else 
 			{
@@ -167,6 +188,7 @@
 				this.TablePrefix = tableOwner + ".";
 			}
 			m_status = "OK";
+			m_source = SourceKind.Database;
 			m_user = user;
 			m_password = password;
 			m_server = server;
@@ -208,6 +230,58 @@
 			return m_status == "OK";
 		}
 
+		/// <summary>
+		/// Reads the remembered repository or XML files and copies them into this session. Status
+		/// gets the outcome, and an exception is passed on to the caller.
+		/// </summary>
+		private bool Import(bool replace) 
+		{
+			m_status = "OK";
+			try 
+			{
+				// The source is read completely before the session is touched, so one that cannot
+				// be read leaves the loaded content as it was.
+				garlaVik.Meta.MetaStore store = new garlaVik.Meta.MetaStore();
+				if (m_source == SourceKind.Repository) 
+				{
+					store.Server = m_server;
+					store.Database = m_database;
+					store.User = m_user;
+					store.Password = m_password;
+					store.ImportDB(m_repname,m_repversion,m_mediatype);
+				}
+				else 
+				{
+					// An empty path skips that file. Both files go into one MetaStore.
+					if (m_xmlpath1 != "")
+					{
+						store.ImportXML(m_xmlpath1);
+					}
+					if (m_xmlpath2 != "")
+					{
+						store.ImportXML(m_xmlpath2);
+					}
+				}
+				if (replace) 
+				{
+					Clear();
+				}
+				m_notes = new CIXNotesDefaultProvider();
+				m_databases = new CIXDbasesDbProvider(this);
+				MetaConverter conv = new MetaConverter();
+				if (!conv.MetaStoreToMetaNet(this,store)) 
+				{
+					m_status = "Could not copy the imported metadata.";
+				}
+			}
+			catch(Exception e) 
+			{
+				m_status = e.Message;
+				throw;
+			}
+			return m_status == "OK";
+		}
+
 		public void Close() 
 		{
 			if (m_conn != null)
